A LivePresence instance can end up disagreeing with the shared reading of whether Live is running, and it then stays wrong until Live next starts or quits. Status lights could show one state while the rest of the app acts on another. IsRunning should always settle on the latest reading. A flip that reverses before the UI handles it need not raise PropertyChanged.

When a check finds a different state, it writes _isRunning and calls Announce with the value it has just read. Announce posts that value to the dispatcher, and OnChanged copies it into IsRunning. Announcements go out only when the reading differs from _isRunning, so an instance that misses one, or takes them in the wrong order, gets no correction while the state holds. I see two ways for that to happen, and both come from treating the announcement as the source of truth.

The first is in the constructor. It stores the result of CheckNow and only then subscribes to Changed. Suppose CheckNow returns false and the timer thread finds Live running just before the subscription. _isRunning becomes true, the handler list does not yet include this instance, and _running stays false. Later checks read true, match _isRunning and announce nothing. Subscribing first closes that gap: the same change is posted to this instance and handled after construction, so it ends at true. _running is still assigned directly, which keeps the setter out of the initial reading.

The second is ordering. The setup window calls CheckNow itself, so a check there can overlap one on the timer thread. Say the timer thread writes true and is held up before it posts; the other check then reads false, writes false and posts false; finally the timer thread posts true. Today the instance receives false and then true and rests on true while _isRunning is false. If the announcement carries no value and OnChanged reads _isRunning on delivery, both deliveries in that example see false. Since each write is followed by its own announcement, the last delivery finds the last written state whatever order the posts arrive in.

I could instead hold a lock across the write and the post, which would fix the ordering. But with no dispatcher the handlers run inside Announce, so they would run under that lock, and the constructor gap would still need its own fix. Dropping the payload is smaller and keeps the timer thread from waiting on the UI. The cost is that a quick true-then-false pair may collapse: if both posts are handled after the second write, each reads false, and an instance already at false probably raises nothing. For a status display that is the right result. CheckNow's return value does not change, so its direct callers get what they get today.

Without a dispatcher, handlers still run synchronously on the checking thread, so there a change landing during construction could still race with the direct assignment. The views create their instance as a field, probably on the UI thread, where posted handlers wait until the constructor is done. A test should pin down two things: a change arriving between the initial check and the end of construction reaches IsRunning, and announcements delivered out of order leave IsRunning equal to IsLiveRunning.

@@ -39,7 +39,7 @@
         if (running != _isRunning)
         {
             _isRunning = running;
-            Announce(running);
+            Announce();
         }
         return running;
     }
@@ -96,10 +96,14 @@
         }
     }
 
-    /// <summary>On the UI thread, because subscribers update view state right away.</summary>
-    private static void Announce(bool running)
+    /// <summary>
+    /// On the UI thread, because subscribers update view state right away. Says only that the
+    /// reading changed, not to what: checks on two threads can post in the opposite order to
+    /// their writes, so subscribers take the state from <see cref="_isRunning"/> on delivery.
+    /// </summary>
+    private static void Announce()
     {
-        System.Action<bool>? handler = Changed;
+        System.Action? handler = Changed;
         if (handler is null)
         {
             return;
@@ -107,21 +111,23 @@
         System.Windows.Threading.Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher is null)
         {
-            handler(running);
+            handler();
             return;
         }
         // Posted so the timer thread never waits on the UI.
-        dispatcher.BeginInvoke(handler, running);
+        dispatcher.BeginInvoke(handler);
     }
 
-    private static event Action<bool>? Changed;
+    private static event System.Action? Changed;
 
     public LivePresence()
     {
         EnsurePolling();
+        // Subscribed before the first reading: a change the poller finds in between is announced
+        // only once, and missing it would leave this instance wrong until the next change.
+        Changed += OnChanged;
         // Set directly, so no PropertyChanged fires before anyone can subscribe.
         _running = CheckNow();
-        Changed += OnChanged;
     }
 
     private bool _running;
@@ -140,9 +146,10 @@
         }
     }
 
-    private void OnChanged(bool running)
+    private void OnChanged()
     {
-        IsRunning = running;
+        // The latest reading, which may be newer than the one that caused this call.
+        IsRunning = _isRunning;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
